When a user adds an item to a supplier and picks one that the grid already lists, nothing says so and the add simply carries on. Please warn them and let them back out or continue, so duplicate links are not started by accident.

Once an item has been picked, the add path goes straight on to take the current supplier id from the controller and load that supplier. Nothing between the pick and that load compares the item with what the grid already holds. The cause is simple: this class keeps the controller and the parent form, but no reference to the grid, so the add path has nothing to compare against.

The layout callback receives the grid's layout, and the grid can be reached from there, so I keep that reference when the layout is initialized. Asking the controller for the linked items would be an alternative, but I would have to check whether it offers such a query. I ask a question instead of refusing the item, because a second link may be legitimate, probably when different stores are involved. No is the default button, so a hasty Enter does not continue. The text is a plain literal; a translated one would need a new resource entry.

Suppose the grid has a row whose ItemId is 42 and the user picks the item with ID 42. At present the supplier is loaded at once. With the check, the question names the item's lookup code; No returns before the controller is touched, and Yes carries on as today. Picking ID 57 when no row has it raises no question, and the supplier load follows directly.

If the layout has not been initialized yet, there is no grid to search and the add proceeds. Grouped grids need care, since their top-level rows are group headers, so I search only the non-group rows. The check sees loaded rows only: sorting is external here, so if the controller also pages its data, an item on another page would go unnoticed. Tests should pin down the matching row with each answer, the item that is absent, and a grouped grid.

@@ -31,6 +31,7 @@
         private int suppID = 0;
         private SupplierItemsGridController _controller;
         private Form _parentForm;
+        private UltraGridBase _grid;
         /// <summary>
         /// Being async void, the caller cannot await it, and control returns to the grid at the
         /// first await that does not complete at once.
@@ -46,6 +47,15 @@
                 return;
             }
             else if (itemModel.ID == 0)
+            {
+                return;
+            }
+            // The same item may be linked again on purpose, so the user decides.
+            if (IsItemListed(itemModel.ID)
+                && MessageBox.Show(
+                    string.Format("Item {0} is already listed for this supplier. Do you want to continue?", itemModel.ItemLookupCode),
+                    "Add Supplier Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
@@ -138,8 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the rows currently loaded in the grid.
+        /// </summary>
+        private bool IsItemListed(int itemId)
+        {
+            if (_grid == null)
+            {
+                return false;
+            }
+            foreach (UltraGridRow row in _grid.Rows.GetAllNonGroupByRows())
+            {
+                if (Convert.ToInt32(row.Cells["ItemId"].Value) == itemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         async System.Threading.Tasks.Task IGridSubViewManger.OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
+            _grid = layout.Grid;
             // With external sorting, a header click changes only the sort indicator of one column;
             // the grid does not reorder the rows itself.
             layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortSingle;
